The webservice tests pin both flux size limits (extraction and update) to 100 in the constructor, but no test checks what those limits are for. Every scenario seeds only a few short rows. Nothing shows that a volume far beyond the limits reaches both sides complete, in order and without duplicates. Nothing shows that a single row whose content alone is larger than a limit still arrives whole. A regression in how the synchronisation splits or reassembles its webservice exchanges would go unnoticed. I want scenarios that cover both cases, each still ending with exactly one successful journal entry.

The constructor switches the window to webservice mode and sets `maxTailleFluxWebServicesExtraction` and `maxTailleFluxWebServicesMAJ` to "100" before writing the ini. Those values are far smaller than any realistic setting, so they look meant to force the synchronisation to cut its traffic into many small exchanges. The only synchronising test does not really exploit that. It moves four clients with short names and two products, and its checks would pass whether the data went in one exchange or in several. The other test never synchronises at all.

Two behaviours depend on the limits and are unprotected. The first is volume. When the rows to extract or update clearly exceed a limit, every row must still reach the other side exactly once, and the run must end with one "SUCCES" journal row, not one per exchange. The second is a single oversized row. If one client's serialised content alone is larger than the limit, the splitting must not truncate the row, drop it or loop on it. A careless splitter tends to break at exactly that point.

I add scenarios rather than reshape the existing test. The four-type test already checks special characters, priority fields and the products extraction filter, and loading it with fifty more rows would blur what fails when it fails. A volume scenario and an oversized-row scenario each isolate one behaviour of the limits. Both use a script with a single type 1 instruction on `clients`. The existing test shows that type 1 merges both sides, with the server name winning on C3, so it is the simplest instruction that exercises extraction and update in one run.

Both new tests need the same three inserts: the script name, its link to parameter set 1 and one instruction row. I put them in a small private helper that takes the script id and name. The column lists are copied from the existing test's SQL so the inserts match that schema. The existing test keeps its own inline SQL untouched. Its four-instruction script is specific to it, and rewriting it would change a passing test for no gain.

The volume test seeds 25 clients on the server with ids S01 to S25 and 25 on the workstation with ids W01 to W25, all with the same date. Names carry `&` and `%`, and workstation telephones carry `=`, because those are the characters the existing test already treats as risky in webservice payloads. With fifty rows of several dozen characters each, the payload is far above 100 in both directions whatever the exact serialisation is. Today's four-client test gives `C1` to `C4` on both sides. The volume test expects 50 lines on each side, "S01|Client serveur no1 & associes|S-01" through "W25|Client poste no25 100%|W=25". That assumes `Clients` returns rows ordered by id, which the existing test already relies on, since its expected array is in id order although the inserts are not. Zero-padded ids keep S10 after S09 and put every S row before every W row.

The oversized-row test builds a name of 40 'A', " & ", 30 'B' and " 100%", which is 78 characters. It stays short enough to be likely to fit the `clients` name column. Once the id, telephone, date and field names are added, and `&` and `%` are probably encoded, the serialised row exceeds 100. One such client sits on the workstation as L1 and one on the server as L2 with a slightly different name, so the oversized case is crossed in both the extraction and the update direction. The expected result is both rows, unchanged, on both sides.

Both tests also assert that the script appears in `cboScriptSelectionne` before running it, as the first test does. A missing script would otherwise surface only as a confusing data mismatch. Both end on exactly one "SUCCES" row in `sys_synchro_journal`. A splitter that journals each exchange would then fail loudly instead of passing silently.

I also update the comments. The header comment says the file checks the icon, script list, rows and journal. It should also say that the small flux limits are exercised deliberately. The constructor comment explains only why the three settings go together before `EcritIni`. It should state that the 100 limits are kept low on purpose. Otherwise a maintainer could raise them to a "sensible" value and quietly empty the new tests of meaning.

Nothing outside this test class changes. `BaseTest`, `Client`, `Sql`, `Clients`, `Lignes`, `Champ` and `Demarre` are used exactly as the existing tests use them. Enumerable.Range comes from System.Linq, which the file already imports. No setting, port or expected text in the existing tests is touched, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Integration tests drive the synchronisation window in webservice mode against the server and
  * workstation databases. Each test gets a fresh constructor run that rewrites the shared ini
  * settings. Each test then seeds data, starts the window and checks the connection icon, the
- * script list, the synchronised rows and the journal.
+ * script list, the synchronised rows and the journal. The flux size limits are deliberately tiny
+ * so that volume and oversized rows force the exchanges to be split.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
             ini["maxTailleFluxWebServicesExtraction"] = "100";
             ini["maxTailleFluxWebServicesMAJ"] = "100";
             // All three settings are set before EcritIni so the written file carries them
-            // together.
+            // together. The two flux limits stay at 100 on purpose: the volume and oversized-row
+            // tests below rely on payloads exceeding them.
             EcritIni();
         }
 
@@ -64,6 +66,31 @@
         }
 
         [Fact]
+        public void Webservices_VolumeAuDelaDesLimitesDeFlux_ToutEstSynchroniseUneSeuleFois()
+        {
+            // 25 clients on each side, far beyond the 100 limit in both directions, so the
+            // extraction and the update must each be split into several exchanges.
+            ScriptClientsSeuls(10, "VOLUME");
+            for (int i = 1; i <= 25; i++)
+            {
+                Client(Serveur, "S" + i.ToString("00"), "Client serveur no" + i + " & associes", "S-" + i.ToString("00"), "2026-01-02 10:00:00");
+                Client(Poste, "W" + i.ToString("00"), "Client poste no" + i + " 100%", "W=" + i.ToString("00"), "2026-01-02 10:00:00");
+            }
+
+            SyncMainPanel fenetre = Demarre();
+            Assert.Contains("VOLUME", Champ<ComboBox>(fenetre, "cboScriptSelectionne").Items.Cast<string>());
+            fenetre.ExecuteScript("VOLUME");
+
+            string[] attendus = Enumerable.Range(1, 25).Select(i => "S" + i.ToString("00") + "|Client serveur no" + i + " & associes|S-" + i.ToString("00"))
+                .Concat(Enumerable.Range(1, 25).Select(i => "W" + i.ToString("00") + "|Client poste no" + i + " 100%|W=" + i.ToString("00")))
+                .ToArray();
+            Assert.Equal(attendus, Clients(Poste));
+            Assert.Equal(attendus, Clients(Serveur));
+            // Splitting must not produce one journal row per exchange.
+            Assert.Equal(new[] { "SUCCES" }, Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal"));
+        }
+
+        [Fact]
         public void Webservices_PageDuServeurInjoignable_ServeurNonConnecte()
         {
             // Port 8099 is neither stub port, so the server page cannot be reached.
@@ -77,5 +104,34 @@
             Assert.Empty(Champ<ComboBox>(fenetre, "cboScriptSelectionne").Items);
             Assert.Contains("!!!! ERREUR !!!! - Echec de la connexion Webservices pour le SERVEUR", Journal(fenetre));
         }
+
+        [Fact]
+        public void Webservices_LigneSeulePlusGrandeQueLaLimite_ArriveEntiere()
+        {
+            // Each row alone, once serialised with its other fields, exceeds the 100 limit.
+            // One goes from the workstation to the server, the other the opposite way.
+            string nomLong = new string('A', 40) + " & " + new string('B', 30) + " 100%";
+            ScriptClientsSeuls(11, "GROS");
+            Client(Poste, "L1", nomLong, "01", "2026-01-02 10:00:00");
+            Client(Serveur, "L2", nomLong + "=", "02", "2026-01-02 10:00:00");
+
+            SyncMainPanel fenetre = Demarre();
+            Assert.Contains("GROS", Champ<ComboBox>(fenetre, "cboScriptSelectionne").Items.Cast<string>());
+            fenetre.ExecuteScript("GROS");
+
+            string[] attendus = { "L1|" + nomLong + "|01", "L2|" + nomLong + "=|02" };
+            Assert.Equal(attendus, Clients(Poste));
+            Assert.Equal(attendus, Clients(Serveur));
+            Assert.Equal(new[] { "SUCCES" }, Lignes(Serveur, "SELECT SYS_STATUT FROM sys_synchro_journal"));
+        }
+
+        // Declares a script with a single type 1 instruction on clients, attached to parameter set 1.
+        private void ScriptClientsSeuls(int id, string nom)
+        {
+            Sql(Serveur, "INSERT INTO sys_synchro_scripts_names (ID_SYS_SYNCHRO_SCRIPTS_NAMES, SYS_NOM_SCRIPT) VALUES (" + id + ", '" + nom + "');"
+                + " INSERT INTO sys_synchro_parametres_details (PID_SYS_SYNCHRO_PARAMETRES, SYS_NOM_SCRIPT) VALUES (1, '" + nom + "');"
+                + " INSERT INTO sys_synchro_scripts_instructions (PID_SYS_SYNCHRO_SCRIPTS_NAMES, SYS_NOM_TABLE, SYS_TYPE_SYNCHRO, SYS_CHAMPS_PRIORITAIRES_POSTE, SYS_REQUETE_EXTRACTION_WHERE) VALUES"
+                + " (" + id + ", 'clients', 1, '', '')");
+        }
     }
 }
